An action parameter can take its value from one of four attributes: constant, bind, bindList or ocmBind. Today they are four unrelated strings. Nothing tells a caller which one is in use, and switching from a constant to a binding leaves the old constant in the XML unless the caller cleans it up by hand.

Callers should be able to ask which attribute gives the value, read that value, and switch or clear it in one step. A parameter carrying several must be reported as such, with no winner guessed. Invalid requests must leave the element untouched. The existing properties keep behaving as they do.

The class treats its four attributes as independent strings. The setter for constant calls SetAttribute with the name constant and the given value, and the comment above it says that bind, bindList and ocmBind follow the same pattern. So each write touches one attribute and knows nothing of the other three. That is a faithful picture of the XML, but it leaves out the one question a user of a parameter has first: where does the value come from?

The names suggest the answer is meant to be a single one. A parameter is either a fixed constant or is bound to something, and bindList and ocmBind read as further kinds of binding. I infer this from the names, since the content model says nothing about attributes and no line here states a rule. Because it is an inference, I want the class to help callers who work that way without forcing the rule on documents that already break it.

Take a concrete case. An element carries constant="A", and a caller wants it bound to /Root/Id, so it assigns bind. Under the present setters the element ends up with both constant="A" and bind="/Root/Id". Nothing signals that, and whatever reads the XML next has to pick one. To do it properly the caller must know all four names and get rid of the other three itself, at every call site.

The need is therefore twofold: report the source, and move the value from one source to another as a single operation. UXEventHandlerOperationTypeBoAction exposes a whole list of these parameters through BoActionParameter, so code that walks such a list probably faces the same question for each item. Putting the answer on the parameter keeps the knowledge of the four names in the class that already owns them.

The tempting shortcut is to make the existing setters exclusive, so that assigning bind drops constant. I reject it. Code that sets two attributes today gets both, and it would silently lose one, with the survivor depending on assignment order. Any code that copies the four properties one after another would also break. The plain properties stay plain, and the comment by the constant setter now says so and points to SetSource for the other behaviour.

For the report I use a small nested enum, ParameterSource, with None, one member for each attribute, and Ambiguous. The Ambiguous member matters. I could define a precedence, say constant before bind, but I have no basis for it here, and a wrong guess would look like a fact to the caller. ValueSource returns None when no source attribute exists, the single source when there is exactly one, and Ambiguous for two or more.

Ambiguous alone is not much help to someone who has to repair the element, so GetCarriedSources returns every source that is present. It walks a fixed list filled in the order constant, bind, bindList, ocmBind, so the result does not depend on the order of attributes in the XML. ValueSource is built on top of it, which means the two cannot disagree. For the example above the list holds Constant and Bind, and ValueSource is Ambiguous.

What counts as present needs a decision. I go by whether the attribute exists, not by whether its text is empty. An empty constant is a perfectly good value, and treating it as missing would turn a parameter that passes an empty string into one that passes nothing. The cost is that an empty bind beside a filled constant is reported as Ambiguous. I accept that, because both attributes really are in the document and the caller can then decide.

SourceValue gives the text of the single source by going through the existing property for it, so both routes yield the same string. It returns null for None and also for Ambiguous. Throwing in the second case would make a simple listing of parameters fail on one untidy element, and the caller can tell the two nulls apart through ValueSource. With only constant="A", SourceValue is "A"; with the bind attribute next to it, SourceValue is null.

SetSource takes the source and its value, writes through the matching property and then removes the remaining source attributes. The order is deliberate: if the write fails for some reason, the previous source is still there and no value is lost. For a moment both attributes exist, which something listening to change events on the element could observe. I prefer that to a gap in which the parameter has no value at all. In the example, SetSource with Bind and /Root/Id leaves bind as the only one of the four.

Clearing is the same operation with None, and it takes a null value. I check that pairing first: None with a value, or any other source with null, throws an ArgumentException. I do not want a null to reach the attribute setter, since its meaning there depends on the library, and a caller who wants to clear has an explicit way to ask. Ambiguous describes a state and cannot be requested, so together with undefined enum values it falls to the default branch and throws ArgumentOutOfRangeException. Both checks come before anything is written.

Removal goes through XAttribute.Remove on whatever Attribute returns, skipping names that are absent. Only the names in the shared list are considered, so attributes that come from the base class, and any PropertyBag child, are outside its reach. The list is static and is filled from the static constructor, in the same create-then-build order the element map uses. It is only read afterwards, so sharing it between instances is harmless, and the new members keep no state on the instance.

The attribute names now stand both in the properties and in the list. I could rework the four properties to share them, but that would disturb working accessors for a purpose the task does not have. The risk is a fifth source attribute being introduced in one place only, so the comment on the list-building method says that the enum and the two switches have to follow. The header comment also needs to mention the new role, because it describes what the static constructor builds.

Tests should pin down each of the four single sources with its ValueSource and SourceValue, the empty element, and an element with constant and bind giving Ambiguous, a null SourceValue and both entries in the fixed order. An empty constant must count as Constant. For SetSource I would check that only the chosen attribute survives from a start with all four, that an unrelated attribute stays, that None clears everything, and that each rejected call leaves the element as it was. One last test should assign constant and then bind through the properties and find both, since that behaviour has to hold.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XML element as a typed LinqToXsd object for a UX action parameter. Four string
  * attributes are read and written directly on the underlying element, and an optional PropertyBag
- * child is described by static schema metadata. The static constructor builds the child-element
- * map and the content model once. The IXMetaData members hand those shared objects, along with the
+ * child is described by static schema metadata. On top of the attributes, the class reports which
+ * of them gives the parameter its value and can switch from one to another. The static constructor
+ * builds the child-element map, the list of source attributes and the content model once. The
+ * IXMetaData members hand the map and the content model, along with the
  * schema name, origin and type manager, to the LinqToXsd runtime, which uses them when typing
  * children, converting and cloning.
  */
@@ -20,6 +22,25 @@
     /// </summary>
     public class UXActionParameter : NamedModelEntity, IXMetaData {
         /// <summary>
+        /// Tells which attribute gives a parameter its value. None means that no source attribute
+        /// is present, Ambiguous that there is more than one.
+        /// </summary>
+        public enum ParameterSource {
+            None,
+            Constant,
+            Bind,
+            BindList,
+            OcmBind,
+            Ambiguous
+        }
+
+        /// <summary>
+        /// Pairs each source with its attribute name, in the order in which sources are reported;
+        /// filled once by the static constructor and shared by every instance.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static List<KeyValuePair<ParameterSource, XName>> sourceAttributes;
+        /// <summary>
         /// Maps child element names to the typed class used for them; filled once by the static
         /// constructor and shared by every instance.
         /// </summary>
@@ -48,6 +69,8 @@
         static UXActionParameter() {
             localElementDictionary = new Dictionary<XName, System.Type>();
             BuildElementDictionary();
+            sourceAttributes = new List<KeyValuePair<ParameterSource, XName>>();
+            BuildSourceAttributes();
             contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
                 new NamedContentModelEntity(XName.Get("PropertyBag", "http://www.sap.com/a1s/cd/oberon/base-1.0"))});
         }
@@ -67,7 +90,8 @@
                     System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
             }
             // Writes the value into the same unqualified attribute as xs:string; bind, bindList
-            // and ocmBind below follow this same get/set pattern.
+            // and ocmBind below follow this same get/set pattern. Each setter touches only its own
+            // attribute; SetSource also removes the other three.
             set {
                 SetAttribute(XName.Get("constant", @""),
                     value,
@@ -122,6 +146,70 @@
         }
 
         /// <summary>
+        /// Lists every source attribute present on the element, always in the order constant,
+        /// bind, bindList, ocmBind. An attribute with empty text counts as present.
+        /// </summary>
+        public IList<ParameterSource> GetCarriedSources() {
+            List<ParameterSource> carried = new List<ParameterSource>();
+            foreach (KeyValuePair<ParameterSource, XName> entry in sourceAttributes) {
+                if (Attribute(entry.Value) != null) {
+                    carried.Add(entry.Key);
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Gets the source of the parameter value. Several source attributes are reported as
+        /// Ambiguous; no precedence between them is assumed.
+        /// </summary>
+        public ParameterSource ValueSource {
+            get {
+                IList<ParameterSource> carried = GetCarriedSources();
+                if (carried.Count == 0) {
+                    return ParameterSource.None;
+                }
+                return carried.Count == 1 ? carried[0] : ParameterSource.Ambiguous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the single source attribute, or null when ValueSource is None or
+        /// Ambiguous.
+        /// </summary>
+        public string SourceValue {
+            get {
+                switch (ValueSource) {
+                    case ParameterSource.Constant: return constant;
+                    case ParameterSource.Bind: return bind;
+                    case ParameterSource.BindList: return bindList;
+                    case ParameterSource.OcmBind: return ocmBind;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the only one, or removes all sources for None, which takes a
+        /// null value. Invalid arguments are rejected before the element is changed.
+        /// </summary>
+        public void SetSource(ParameterSource source, string value) {
+            if ((source == ParameterSource.None) != (value == null)) {
+                throw new System.ArgumentException("A value is required for every source except None, which takes null.", "value");
+            }
+            // The new source is written first, so a failing write does not lose the old one.
+            switch (source) {
+                case ParameterSource.None: break;
+                case ParameterSource.Constant: constant = value; break;
+                case ParameterSource.Bind: bind = value; break;
+                case ParameterSource.BindList: bindList = value; break;
+                case ParameterSource.OcmBind: ocmBind = value; break;
+                default: throw new System.ArgumentOutOfRangeException("source");
+            }
+            RemoveSourcesExcept(source);
+        }
+
+        /// <summary>
         /// Exposes the shared static map so the runtime picks PropertyBagType for a PropertyBag
         /// child.
         /// </summary>
@@ -175,6 +263,29 @@
             localElementDictionary.Add(XName.Get("PropertyBag", "http://www.sap.com/a1s/cd/oberon/base-1.0"), typeof(PropertyBagType));
         }
 
+        /// <summary>
+        /// Registers the source attributes; called only from the static constructor. A further
+        /// source also needs a ParameterSource member and a case in SourceValue and SetSource.
+        /// </summary>
+        private static void BuildSourceAttributes() {
+            sourceAttributes.Add(new KeyValuePair<ParameterSource, XName>(ParameterSource.Constant, XName.Get("constant", @"")));
+            sourceAttributes.Add(new KeyValuePair<ParameterSource, XName>(ParameterSource.Bind, XName.Get("bind", @"")));
+            sourceAttributes.Add(new KeyValuePair<ParameterSource, XName>(ParameterSource.BindList, XName.Get("bindList", @"")));
+            sourceAttributes.Add(new KeyValuePair<ParameterSource, XName>(ParameterSource.OcmBind, XName.Get("ocmBind", @"")));
+        }
+
+        /// <summary>
+        /// Removes all source attributes but the given one; None keeps none of them.
+        /// </summary>
+        private void RemoveSourcesExcept(ParameterSource kept) {
+            foreach (KeyValuePair<ParameterSource, XName> entry in sourceAttributes) {
+                XAttribute xa = Attribute(entry.Value);
+                if (entry.Key != kept && xa != null) {
+                    xa.Remove();
+                }
+            }
+        }
+
         ContentModelEntity IXMetaData.GetContentModel() {
             return contentModel;
         }
